The drag tests for stat page items only follow a single gesture closely. Nothing pins that separate drags undo separately, that a drag which moves nothing leaves no undo step, or that a multi-step drag stopped by the minimum width goes back in one undo. Redo after a resize cut by the minimum, and undoing the drag of a content-sized item, are also unchecked. Please cover these cases, keep every existing check, and make a whole drag quick to write, so that a regression in the editor's undo history shows up here.

What these tests protect is the bargain between a drag and the undo history: everything between OnDragStarted and OnDragCompleted counts as one step. The first test plays three shifts inside one gesture and checks the sum, (20, 12, 60, 35). That pins how shifts are gathered inside a gesture, but says nothing about where one gesture ends and the next begins. An item that merged two successive drags into a single step would break the user's expectation badly, and a test holding a single drag cannot notice it.

The content-sized test comes closest, because it plays a drag, a SetBounds and then a second drag with no shifts. It stops after one undo, though, once the width is NaN again. The X of 15 produced by the first drag is never taken back, so an item that forgot to record that move, or recorded it wrongly, still passes. One more undo closes this: X has to be 10 again and the width still NaN. That also checks that the 60 handed to OnDragStarted as the current size does not leak into the bounds when the drag is undone.

The resize test has a similar gap on the redo side. It sees the width at 40, undoes, and ends at 50. If redo replayed the requested delta without the limit, the width would fall below the minimum and nothing would complain. Calling Redo there and expecting 40 again states the rule plainly: history holds the size that was applied, not the size that was asked for.

That case shifts the item directly, so a drag that runs into the minimum deserves its own. I start from a width of 50 with MinWidth at 40 and play shifts of -5 and -20. The first leads to 45, the second asks for 25 and is raised to 40. A single undo must give 50. I choose two shifts on purpose: with only one, a history that recorded each shift separately would also return 50, whereas here it would stop at 45. The numbers also avoid a question I would have to check in the view model, namely whether a cut drag keeps counting from the requested or from the limited size. Both shifts shrink the item, so either way the result is 40.

For separate gestures I take the bounds (10, 10, 50, 30), move by 5 in X in one drag, play a drag with no shifts, then grow by 10 and 5 in a third. The result is (15, 10, 60, 35). The first undo must give (15, 10, 50, 30), the second (10, 10, 50, 30), and CanUndo must then be false. If the drags were merged, the first undo would jump straight to the start. If the empty drag left a step behind, the second undo would be spent on it and X would stay at 15. So one sequence tells both faults apart, and a separate test for the empty drag would add little.

Expecting no step from an empty drag is not a new demand. The content-sized test already plays one after SetBounds and needs a single undo to get from 80 back to NaN, which would fail if the empty gesture took a place in the history. I only make that expectation explicit for an item with a fixed size.

These cases need several more gestures, and each one written out means a start call, any Shift calls and a completion call. Forgetting the completion would leave a drag open and make a test misleading. I therefore put the gesture in a small private helper called Drag, which takes the item, the starting size and any number of shifts. With no shifts it is exactly the empty drag. The size parameters are int, because whole numbers are what the tests pass to OnDragStarted today, so the helper assumes nothing more about that method's signature. A theory with rows of deltas would be an alternative, but the cases differ in what they check after each undo, and separate facts read better.

The existing gestures move over to the helper too, so that there is one way to write a drag in this class. The calls reach the item in the same order with the same values: 50 and 30 with the three shifts in the first test, 60 and 20 with one shift and 80 and 20 with none in the content-sized one. Their assertions all stay. The direct resize remains a bare Shift, since being outside a drag is its point.

The opening comment of the file lists what is covered, so it gains the rule about separate and empty drags. The view model itself needs no change for this; the expectations probably describe what it does already, and running the tests has to confirm that. Should one of them fail, the fault is more likely in the recording of history than in these figures, which are plain sums of the shifts.

@@ -2,7 +2,7 @@
  * Tests how a stat page item's bounds move and resize through an UndoRedoManager. Shifts between
  * OnDragStarted and OnDragCompleted form one undo step, and a resize cut by MinWidth undoes to the
  * size before. An item whose NaN width and height leave it sized by its content stays that way
- * through a drag.
+ * through a drag. Separate drags are separate undo steps, and a drag without shifts adds none.
  */
 using System.Windows;
 using Xunit;
@@ -20,17 +20,24 @@
             return new StatPageItemViewModel(new StatPageItem { Bounds = bounds, Content = content }, new ProtoObjectViewModel(content, true, null), undo, null);
         }
 
+        // Plays one whole drag: the start at the given size, the shifts in order, the completion.
+        private static void Drag(StatPageItemViewModel item, int width, int height, params DeltaSize[] shifts)
+        {
+            item.OnDragStarted(width, height);
+            foreach (var shift in shifts)
+            {
+                item.Shift(shift);
+            }
+            item.OnDragCompleted();
+        }
+
         [Fact]
         public void ADragIsUndoneInOneStepAndRedone()
         {
             var undo = new UndoRedoManager();
             var item = NewItem(new Rect(10, 10, 50, 30), undo);
 
-            item.OnDragStarted(50, 30);
-            item.Shift(new DeltaSize(5, 0, 0, 0));
-            item.Shift(new DeltaSize(5, 2, 0, 0));
-            item.Shift(new DeltaSize(0, 0, 10, 5));
-            item.OnDragCompleted();
+            Drag(item, 50, 30, new DeltaSize(5, 0, 0, 0), new DeltaSize(5, 2, 0, 0), new DeltaSize(0, 0, 10, 5));
             // The shifts add up: X is 10+5+5=20, Y is 10+2=12, width is 50+10=60 and height is
             // 30+5=35.
             Assert.Equal(new Rect(20, 12, 60, 35), item.Bounds.GetModel());
@@ -57,6 +64,24 @@
 
             undo.Undo();
             Assert.Equal(50, item.Bounds.Width);
+            // Redo gives the 40 that was applied, not the 30 that was asked for.
+            undo.Redo();
+            Assert.Equal(40, item.Bounds.Width);
+        }
+
+        [Fact]
+        public void ADragCutByTheMinimumIsUndoneInOneStep()
+        {
+            var undo = new UndoRedoManager();
+            var item = NewItem(new Rect(0, 0, 50, 30), undo);
+            item.MinWidth = 40;
+
+            Drag(item, 50, 30, new DeltaSize(0, 0, -5, 0), new DeltaSize(0, 0, -20, 0));
+            Assert.Equal(40, item.Bounds.Width);
+
+            // One undo passes over the 45 reached by the first shift.
+            undo.Undo();
+            Assert.Equal(50, item.Bounds.Width);
         }
 
         [Fact]
@@ -65,22 +90,43 @@
             var undo = new UndoRedoManager();
             var item = NewItem(new Rect(10, 10, double.NaN, double.NaN), undo);
 
-            item.OnDragStarted(60, 20);
-            item.Shift(new DeltaSize(5, 5, 0, 0));
-            item.OnDragCompleted();
+            Drag(item, 60, 20, new DeltaSize(5, 5, 0, 0));
             // Content sizing survives the drag: X moves by 5 while the width stays NaN.
             Assert.True(double.IsNaN(item.Bounds.Width));
             Assert.Equal(15, item.Bounds.X);
 
             item.SetBounds(new Rect(15, 15, 80, 20));
-            item.OnDragStarted(80, 20);
-            item.OnDragCompleted();
+            Drag(item, 80, 20);
             Assert.Equal(80, item.Bounds.Width);
 
             // After the bounds are set explicitly, a drag keeps width 80, and one undo brings back
             // the content-driven NaN width.
             undo.Undo();
             Assert.True(double.IsNaN(item.Bounds.Width));
+
+            // The next undo takes back the first drag and leaves the content sizing alone.
+            undo.Undo();
+            Assert.Equal(10, item.Bounds.X);
+            Assert.True(double.IsNaN(item.Bounds.Width));
+        }
+
+        [Fact]
+        public void SeparateDragsAreUndoneOneAtATime()
+        {
+            var undo = new UndoRedoManager();
+            var item = NewItem(new Rect(10, 10, 50, 30), undo);
+
+            Drag(item, 50, 30, new DeltaSize(5, 0, 0, 0));
+            Drag(item, 50, 30);
+            Drag(item, 50, 30, new DeltaSize(0, 0, 10, 5));
+            Assert.Equal(new Rect(15, 10, 60, 35), item.Bounds.GetModel());
+
+            undo.Undo();
+            Assert.Equal(new Rect(15, 10, 50, 30), item.Bounds.GetModel());
+            // The drag without shifts left no step, so this undo already takes back the move.
+            undo.Undo();
+            Assert.Equal(new Rect(10, 10, 50, 30), item.Bounds.GetModel());
+            Assert.False(undo.CanUndo);
         }
     }
 }
